In SetMode, the BOTTOM and BOTTOM_LOADING modes spell out the same bottom-layout setup twice, so their one real difference, the hidden percentage label, is easy to miss and the copies can drift apart. The setup should be stated once, with both modes behaving exactly as today.

The switch in SetMode has one branch for eMode.BOTTOM and another for eMode.BOTTOM_LOADING. Both activate trans_bottom, deactivate trans_center and sprbagckbg, and point lb_cur_percentage and lb_cur_strLoading at the bottom labels. The only thing that separates them is that BOTTOM_LOADING then calls ShowPercentage(false). With the RECONNECT case sitting between them, a reader has to compare the two bodies line by line to find that out, and anyone adjusting the bottom layout has to remember to do it twice.

Stacked case labels are the plain C# way to say that two values share a body, and the switch already holds everything needed. I keep the single difference as a check on cur_mode, which is assigned just before the switch. A private helper for the five shared statements would also work, but it would still leave two branches to compare and would send the reader elsewhere for a few assignments. I drop the BOTTOM branch at the top and let the BOTTOM_LOADING one serve both, since that is where the ShowPercentage call already lives.

The order matters: ShowPercentage acts on lb_cur_percentage, so the check has to come after the pointer moves to lb_bottom_percentage. The other trap is BOTTOM itself. Today it does not touch the percentage label's visibility at all, so calling ShowPercentage with the result of a comparison would be wrong, because it would start forcing the label on. The comment should say that BOTTOM leaves it alone. The PVP loading dialog asks for BOTTOM through the shared spinner function, so that mode has to stay exactly as it is.

SetMode(eMode.BOTTOM) gives a visible bottom layout, hidden center and background, and an untouched percentage label, both under the present lines and under the new ones. SetMode(eMode.BOTTOM_LOADING) gives the same with lb_bottom_percentage inactive, again in both. A test should pin those two results, plus BOTTOM_LOADING followed by BOTTOM, where the label stays hidden.

@@ -71,14 +71,6 @@
 
 		switch (cur_mode)
 		{
-		case eMode.BOTTOM:
-			trans_bottom.gameObject.SetActive (true);
-			trans_center.gameObject.SetActive (false);
-			sprbagckbg.gameObject.SetActive (false);
-
-			lb_cur_percentage = lb_bottom_percentage;
-			lb_cur_strLoading = lb_bottom_strloading;
-			break;
 		// Reconnect leaves the center layout's visibility and the current label pointers as the
 		// previous mode set them; it only shows the background and hides the bottom layout plus
 		// the center's reconnect and loading-text labels.
@@ -89,6 +81,8 @@
 
 			lb_center_strloading.gameObject.SetActive (false);
 			break;
+		// Both bottom modes show the bottom layout without the background.
+		case eMode.BOTTOM :
 		case eMode.BOTTOM_LOADING :
 			trans_bottom.gameObject.SetActive (true);
 			trans_center.gameObject.SetActive (false);
@@ -96,8 +90,12 @@
 
 			lb_cur_percentage = lb_bottom_percentage;
 			lb_cur_strLoading = lb_bottom_strloading;
-			// Hides the bottom percentage label that the pointer was just switched to.
-			ShowPercentage(false);
+			// BOTTOM_LOADING also hides the percentage label that the pointer was just switched
+			// to; BOTTOM leaves that label's visibility as it was.
+			if (eMode.BOTTOM_LOADING == cur_mode)
+			{
+				ShowPercentage(false);
+			}
 			break;
 		// Reached by CENTER.
 		default:
